When a Pegel download fails, its refresh deadline is left where it was. Usually that deadline is already in the past, because the failed refresh was triggered by it, so while Steubenhöft or Mittelgrund is unreachable the dashboard starts a complete refresh on every timer tick, about once a second, until the gauge answers again. Failed loads should instead be retried after a growing delay, up to the normal five-minute interval. The two gauges should also share one scheduling rule rather than two copies of the prediction code, so the rule cannot drift between them.

Each gauge has one deadline field, nextRefreshTimeSteub or nextRefreshTimeMittel, and both start at DateTime.MinValue. The field comment states the current behaviour outright: a failed Pegel load leaves its deadline unchanged, so once that deadline has passed every timer tick calls refresh again until a load succeeds. In updatePegel the catch blocks only italicise the value label and log a PegelRefreshException. Nothing in them touches the deadline.

The deadline is almost always already past when a load fails, because the failed load usually belongs to the refresh that the deadline itself triggered. A gauge that is down for ten minutes therefore causes roughly six hundred refreshes in that time. A refresh is presumably a whole round of service calls and image downloads, which is wasteful, and it also hits the server that is already failing. On first start the problem is worse. If the Steubenhöft load fails in the constructor's refresh, nextRefreshTimeSteub stays at MinValue, so the very first tick refreshes again and so does every tick after it.

The fix I want is a retry deadline. When a load fails, the gauge's deadline moves to a point a short time ahead: 30 s after the first consecutive failure, then 60 s, 120 s, 240 s, and from there on the cap of 300 s. The cap equals the five-minute fallback the code already uses when it cannot predict a measurement time, so a long outage settles into the same rhythm as a gauge with an unusual timestamp. Retrying at a fixed five minutes would be simpler. It would also leave the display stale for up to five minutes after a single dropped request, and starting short and doubling avoids that. To track the failures I add a counter per gauge, steubFailedLoads and mittelFailedLoads. A successful load resets it to zero, so the next outage starts again at 30 s.

One case needs care. A refresh can be triggered by the other gauge's deadline. Say Mittelgrund's deadline fires at 10:02 while Steubenhöft's deadline is 10:05, and the Steubenhöft load fails. Today the 10:05 deadline simply stays. A plain "now plus 30 s" would pull it forward to 10:02:30 and add an extra refresh. So the retry helper returns the later of the existing deadline and the backoff time. In this case 10:05 stays, which is the same as the present behaviour, and the helper only ever pushes a deadline back. When the deadline is MinValue or already past, the backoff time always wins. The counter still goes up in this case. That is deliberate, because the gauge did fail, and the next failure should wait longer.

The retry rule has to be written once for both gauges, and so does the existing prediction rule. The Steubenhöft and Mittelgrund blocks in updatePegel contain the same twenty-odd lines of prediction with different field names. They compare with the previous reading, compute the gap, add it and 30 s, and check the window from now+10 s to now+6 min 30 s with the five-minute fallback. Putting the failure handling into both copies by hand would double the chance of the two drifting apart. So I move the prediction into predictNextRefresh(previous, current, ref diffToLastRefresh), which returns the deadline, and the failure case into scheduleRetry(currentDeadline, ref failedLoads). Both are passed the per-gauge fields by ref. This keeps the fields where they are, and the surrounding code in updatePegel barely changes. I considered a small per-gauge state class holding reading, gap, deadline and counter. It would be tidier, but it would touch every place that reads steubPegel and mittelPegel by name. That is more than this change needs.

The prediction helper must behave exactly like the present code. The old branch predicts only when previous is not null and current.lastMeasurement is greater than previous.lastMeasurement. The helper returns the five-minute fallback on the exact negation, previous null or current not later. Only in the predicting branch does it write the gap to diffToLastRefresh, as today, so an unchanged timestamp keeps the last known gap. The window comparisons keep their operators: less than or equal to now+10 s, or strictly greater than now+6 min 30 s, falls back. The one difference is that the helper reads DateTime.Now once and uses that value for the window and the fallback. The old code read it separately each time, so values could differ by microseconds, which does not matter at one-second tick resolution. I keep the construction new DateTime(now.Ticks).AddMinutes(5) so the returned value looks the same as before. I also move the worked example comments (10:00/10:05 giving 10:10:30, and the 10:20 case giving 10:25) into the helper, since their numbers still hold there.

An example with a reachable gauge shows that nothing changes. Previous measurement 10:00:00, new one 10:05:00, now 10:06. The old code and predictNextRefresh both give a gap of 5 min and a prediction of 10:10:30. That lies inside 10:06:10 to 10:12:30, so it is the deadline. With a stale reading at 10:20 both give 10:25:00.

An example with a failing gauge shows the difference. Steubenhöft is unreachable from 10:00:00, its previous deadline has just passed, and Mittelgrund's next deadline is some minutes away. Today the deadline stays in the past, so refresh runs at about 10:00:01, 10:00:02, and so on. With the new code the first failure sets max(old deadline, 10:00:30) = 10:00:30. The next failure, about a second after that, gives 60 s. The following ones give 120 s and 240 s, and every failure after that gives 300 s, so the refreshes come at roughly 10:00:30, 10:01:31, 10:03:31, 10:07:31 and then every five minutes. The failure at construction is fixed the same way: MinValue becomes now+30 s, so the label for the next refresh no longer shows 00:00:00.

In each try block I place the counter reset right after the deadline is computed, before the label and image updates. If switchTrendColors or updatePegelImg throws after a successful download, the catch still runs scheduleRetry. The deadline just computed is then usually later than a 30 s backoff, so it stays, and the counter goes to one. That is acceptable, because such failures come from local resources and not from the network. The reading has also already been stored in that case, as it is today.

Math.Pow(2, n - 1) grows without bound, but Math.Min against retryMaxSeconds caps it. Even in the extreme case where the power overflows to infinity the minimum is still 300. The counter is an int, and at one failure per five minutes it cannot overflow in any realistic uptime. retryBaseSeconds and retryMaxSeconds are private constants next to the other scheduling fields, so nothing outside the class sees them.

Comments that the change makes false have to be fixed as well. The field comment about deadlines staying unchanged becomes a description of the retry. The summary of updatePegel now says that reading, text and colour stay after a failure while the deadline moves. The Mittelgrund comment that refers to the same scheduling rule as Steubenhöft stays true, and is in fact more accurate now. The logged exceptions, the italic style and the kept reading are unchanged.

For tests, predictNextRefresh is the easiest part to pin down. The first load must give now+5 min. An unchanged timestamp must give now+5 min and leave the gap unchanged. The 10:00/10:05 case at 10:06 must give 10:10:30, and the same readings at 10:20 must give 10:25. A prediction exactly at now+10 s must fall back. For scheduleRetry the delays must run 30, 60, 120, 240, 300, 300 seconds from a past deadline, and a deadline further ahead than the backoff must be returned unchanged. A success followed by another failure must start again at 30 s. These tests depend on DateTime.Now, so they should allow a second of tolerance or compare offsets from a time read just before the call.

@@ -66,12 +66,26 @@
         private int schraderlichte = 250;
 
         /// <summary>
-        /// Start at MinValue and are replaced by the first refresh. A failed Pegel load leaves its
-        /// deadline unchanged, so once that deadline is past, every timer tick calls refresh again
-        /// until a load succeeds.
+        /// Start at MinValue and are replaced by the first refresh. A failed Pegel load moves its
+        /// deadline to a retry time (see scheduleRetry) instead of leaving it in the past, so a
+        /// gauge that stays unreachable no longer makes every timer tick call refresh again.
         /// </summary>
         private DateTime nextRefreshTimeSteub = DateTime.MinValue;
         private DateTime nextRefreshTimeMittel = DateTime.MinValue;
+
+        /// <summary>
+        /// Consecutive failed loads per Pegel, reset to zero by the next successful load. They set
+        /// how far the retry deadline lies ahead.
+        /// </summary>
+        private int steubFailedLoads = 0;
+        private int mittelFailedLoads = 0;
+
+        /// <summary>
+        /// The first retry after a failed load comes 30 s later; each further failure doubles the
+        /// delay up to five minutes, the same interval used when no prediction is possible.
+        /// </summary>
+        private const double retryBaseSeconds = 30;
+        private const double retryMaxSeconds = 300;
 
         public MainWindow()
         {
@@ -229,7 +243,8 @@
 
         /// <summary>
         /// Loads each Pegel in its own try block, so a failure at one does not stop the other.
-        /// After a failure, the previous reading, text, colour and deadline all stay.
+        /// After a failure, the previous reading, text and colour stay, and the deadline moves to a
+        /// retry time that grows with each further failure.
         /// </summary>
         private void updatePegel()
         {
@@ -237,30 +252,8 @@
             {
                 Pegel steub = service.getSteubenhöftValue();
 
-                // The deadline is predicted only when a previous reading exists and the new
-                // measurement is newer. Otherwise, on the first load or with an unchanged
-                // timestamp, it falls back to five minutes from now.
-                if (steubPegel != null && steub.lastMeasurement > steubPegel.lastMeasurement)
-                {
-                    // Example: previous measurement 10:00:00 and new one 10:05:00 give a gap of 5
-                    // min and a prediction of 10:10:00 plus 30 s, which is 10:10:30.
-                    steubDiffToLastRefresh = steub.lastMeasurement - steubPegel.lastMeasurement;
-                    nextRefreshTimeSteub = steub.lastMeasurement + steubDiffToLastRefresh;
-                    nextRefreshTimeSteub = nextRefreshTimeSteub.AddSeconds(30);
-                    // The prediction is kept only within the window from now+10 s to now+6 min 30
-                    // s. At 10:06 that window is 10:06:10 to 10:12:30, so 10:10:30 stays. If the
-                    // new reading is stale and it is already 10:20, then 10:10:30 falls below
-                    // 10:20:10 and the deadline becomes 10:25.
-                    if (nextRefreshTimeSteub <= DateTime.Now.AddSeconds(10) ||
-                        nextRefreshTimeSteub > DateTime.Now.AddMinutes(6).AddSeconds(30))
-                    {
-                        nextRefreshTimeSteub = new DateTime(DateTime.Now.Ticks).AddMinutes(5);
-                    }
-                }
-                else
-                {
-                    nextRefreshTimeSteub = new DateTime(DateTime.Now.Ticks).AddMinutes(5);
-                }
+                nextRefreshTimeSteub = predictNextRefresh(steubPegel, steub, ref steubDiffToLastRefresh);
+                steubFailedLoads = 0;
 
                 // Stored even when the timestamp did not change, so the next comparison is made
                 // against this reading.
@@ -273,6 +266,7 @@
             }
             catch (Exception e)
             {
+                nextRefreshTimeSteub = scheduleRetry(nextRefreshTimeSteub, ref steubFailedLoads);
                 pegelSteubLBL.FontStyle = FontStyles.Italic;
                 Logger.LogException(new PegelRefreshException("PegelRefresh Steubenhöft", e));
             }
@@ -282,21 +276,8 @@
                 // Same scheduling rule as for Steubenhöft, with the Mittelgrund fields.
                 Pegel mittelgrund = service.getMittelgrundValue();
 
-                if (mittelPegel != null && mittelgrund.lastMeasurement > mittelPegel.lastMeasurement)
-                {
-                    mittelDiffToLastRefresh = mittelgrund.lastMeasurement - mittelPegel.lastMeasurement;
-                    nextRefreshTimeMittel = mittelgrund.lastMeasurement + mittelDiffToLastRefresh;
-                    nextRefreshTimeMittel = nextRefreshTimeMittel.AddSeconds(30);
-                    if (nextRefreshTimeMittel <= DateTime.Now.AddSeconds(10) ||
-                        nextRefreshTimeMittel > DateTime.Now.AddMinutes(6).AddSeconds(30))
-                    {
-                        nextRefreshTimeMittel = new DateTime(DateTime.Now.Ticks).AddMinutes(5);
-                    }
-                }
-                else
-                {
-                    nextRefreshTimeMittel = new DateTime(DateTime.Now.Ticks).AddMinutes(5);
-                }
+                nextRefreshTimeMittel = predictNextRefresh(mittelPegel, mittelgrund, ref mittelDiffToLastRefresh);
+                mittelFailedLoads = 0;
 
                 mittelPegel = mittelgrund;
                 mittelPegelLBL.Content = mittelPegel.Value.ToString();
@@ -307,9 +288,53 @@
             }
             catch (Exception e)
             {
+                nextRefreshTimeMittel = scheduleRetry(nextRefreshTimeMittel, ref mittelFailedLoads);
                 mittelPegelLBL.FontStyle = FontStyles.Italic;
                 Logger.LogException(new PegelRefreshException("PegelRefresh Mittelgrund", e));
             }
+        }
+
+        /// <summary>
+        /// Predicts when the next measurement of a Pegel arrives. The prediction is made only when a
+        /// previous reading exists and the new measurement is newer; otherwise, on the first load
+        /// or with an unchanged timestamp, it falls back to five minutes from now. The gap between
+        /// the two timestamps is written to diffToLastRefresh only in the predicting case.
+        /// </summary>
+        private DateTime predictNextRefresh(Pegel previous, Pegel current, ref TimeSpan diffToLastRefresh)
+        {
+            DateTime now = DateTime.Now;
+            if (previous == null || current.lastMeasurement <= previous.lastMeasurement)
+            {
+                return new DateTime(now.Ticks).AddMinutes(5);
+            }
+
+            // Example: previous measurement 10:00:00 and new one 10:05:00 give a gap of 5 min and
+            // a prediction of 10:10:00 plus 30 s, which is 10:10:30.
+            diffToLastRefresh = current.lastMeasurement - previous.lastMeasurement;
+            DateTime next = (current.lastMeasurement + diffToLastRefresh).AddSeconds(30);
+            // The prediction is kept only within the window from now+10 s to now+6 min 30 s. At
+            // 10:06 that window is 10:06:10 to 10:12:30, so 10:10:30 stays. If the new reading is
+            // stale and it is already 10:20, then 10:10:30 falls below 10:20:10 and the deadline
+            // becomes 10:25.
+            if (next <= now.AddSeconds(10) || next > now.AddMinutes(6).AddSeconds(30))
+            {
+                return new DateTime(now.Ticks).AddMinutes(5);
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Counts a failed load and returns the deadline for the next attempt: 30 s after the first
+        /// failure, doubled with each further one and capped at five minutes. A deadline that still
+        /// lies further ahead is kept, so a failure never pulls the next refresh forward.
+        /// </summary>
+        private DateTime scheduleRetry(DateTime currentDeadline, ref int failedLoads)
+        {
+            failedLoads++;
+            double delay = Math.Min(retryBaseSeconds * Math.Pow(2, failedLoads - 1), retryMaxSeconds);
+            DateTime retry = DateTime.Now.AddSeconds(delay);
+            return retry > currentDeadline ? retry : currentDeadline;
         }
 
         /// <summary>
